When the server sends a user variable for a player whose entity has not been created yet, the value is logged as an error and lost. If the player appears a frame later, the seat lacks that value until the server happens to send it again.

Such variables should wait up to five seconds for their player and take effect, in the order received, as soon as the player exists. If nobody appears in that time, the existing error should be logged and the value dropped. Variables for known players must still apply in the same frame, and each at most once.

Each carrier entity holds one user id and one variable. The present code looks the player up with GetEntityWithPlayerId, and when the result is null it logs "Player id ... does not exists in entitas..", flags the carrier for destruction and returns. The comment above that branch says it outright: the variable is dropped, not retried. So whether a value survives depends on the player entity existing at the exact moment the carrier is processed.

That is a fragile thing to depend on. Player creation probably happens in another system, driven by a different server message, and nothing in this branch allows for the two arriving the wrong way round. The server has no reason to repeat a value it believes it delivered, so a lost one can stay missing for a long time. What is needed is a short memory for values that arrive early.

The obvious half-measure is to keep early values in a list and look at them again the next time Execute receives a batch. A reactive system only gets that call when its collector has something in it, so a held value would depend on unrelated traffic to be released, and a time limit would be checked at arbitrary moments. I want the check once per frame. The class is registered through Add(new PlayerVariableSystem(contexts)), and the containing Entitas systems run their members through IExecuteSystem. If this class lists that interface again and implements it explicitly, it can run the inherited Execute first and then go through whatever is waiting. The constructor stays as it is, so the registration needs no change.

I also considered leaving the carrier entities alive as the store. That would break the promise that the carrier is always flagged, and holding references to pooled entities invites trouble if the context is cleared meanwhile. Plain copies of the user id, the variable and a deadline are safer. The variable is stored as UserVariable from the already imported namespace; I expect the component field to have that type, and a compile settles it.

Rather than having one path for known players and another for early ones, every variable goes through the same list. Execute queues the values and flags the carriers, and ApplyWaiting takes them off again in the same frame. A known player therefore sees no delay, the switch exists only once, and a player's early values are applied before newer ones because the list keeps the order in which they were queued.

Take user "17" with a variable named chips and value 500, handled at 100.0 seconds, while the player entity is created at 100.2. Under the present lines the lookup gives null, the error is logged and 500 is gone. Under the new lines the entry gets a deadline of 105.0 and stays in the list; the first pass after 100.2 finds the player and hands 500 to the switch, with no error logged. Now take user "99", who never appears. Today the error comes at once. Afterwards it comes, with the same text, on the first pass at or after the deadline, and the entry is gone from then on.

The player lookup comes before the deadline check in effect, because an entry is given up only if the player is still null. After a long stall, a value whose player was created in the meantime is applied even though its deadline has passed. I use Time.realtimeSinceStartup so a changed time scale does not stretch the wait.

Running every frame brings one new danger: an entry that throws could throw again on each pass and block everything behind it. So ApplyWaiting removes an entry before doing anything with it and puts it back at the same index only when it must keep waiting. That also guarantees a value is applied at most once. One small shift follows from queueing: the carrier is flagged just before its value is written instead of just after, still within the same pass of this system.

The limit is there for staleness as much as for memory. A late variable for somebody who has just left would otherwise sit until that id returned and then overwrite a fresh seat. Five seconds does not rule that out for a very quick return, but it keeps the window small while leaving ample room for creation to catch up. Variables with an unhandled name are not worth waiting for; once their player exists they reach the default branch and are logged as today.

A test should pin down four things: a known player gets the value in the same pass; an early value is applied once the player is created; two early values with the same name leave the later one in place; and an absent player yields exactly one error after the deadline. In all of them the carrier should be flagged on the first pass. The header comment and the one in the default branch should describe the waiting too.

@@ -3,8 +3,9 @@
  * and an SFS user variable. The player is found by that id, and a switch on the variable name
  * writes the value into the matching component or flag. The carrier entity is always flagged for
  * destruction afterward, even when the player is unknown, so each variable is applied at most
- * once. Other systems react to the components written here, such as turn progress and the hand
- * display.
+ * once. A variable for an unknown player waits a few seconds and is applied if the player appears
+ * in that time. Other systems react to the components written here, such as turn progress and the
+ * hand display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 namespace Rummy
 {
-    public class PlayerVariableSystem : ReactiveSystem<RummyEntity>
+    public class PlayerVariableSystem : ReactiveSystem<RummyEntity>, IExecuteSystem
     {
+        // How long a variable waits for its player to be created before it is dropped.
+        private const float PlayerWaitSeconds = 5f;
+
+        private struct WaitingVariable
+        {
+            public string UserId;
+            public UserVariable Value;
+            public float Deadline;
+        }
+
+        private readonly List<WaitingVariable> _waiting = new List<WaitingVariable>();
         private readonly Contexts _contexts;
 
         public PlayerVariableSystem(Contexts contexts) : base(contexts.rummy)
@@ -28,18 +40,43 @@
         {
             entities.ForEach(entity =>
             {
-                // userId selects the target player. The entity being processed only carries one
-                // variable.
-                string userId = entity.playerVariable.userId;
-                var variable = entity.playerVariable.value;
-                RummyEntity clientPlayer = _contexts.rummy.GetEntityWithPlayerId(userId);
-                // A variable for a player that does not exist yet is logged and dropped, not
-                // retried.
+                // Variables are only queued here. ApplyWaiting runs right after this in the same
+                // frame, so a known player sees no delay.
+                _waiting.Add(new WaitingVariable
+                {
+                    UserId = entity.playerVariable.userId,
+                    Value = entity.playerVariable.value,
+                    Deadline = Time.realtimeSinceStartup + PlayerWaitSeconds
+                });
+                entity.isDestroy = true;
+            });
+        }
+
+        private void ApplyWaiting()
+        {
+            int index = 0;
+            while (index < _waiting.Count)
+            {
+                // Taken off the list first, so an entry that throws is not tried again every frame.
+                WaitingVariable waiting = _waiting[index];
+                _waiting.RemoveAt(index);
+
+                // UserId selects the target player.
+                UserVariable variable = waiting.Value;
+                RummyEntity clientPlayer = _contexts.rummy.GetEntityWithPlayerId(waiting.UserId);
                 if (clientPlayer == null)
                 {
-                    Debug.LogError("Player id " + userId + " does not exists in entitas..");
-                    entity.isDestroy = true;
-                    return;
+                    // The player may still be created, so the entry keeps its place until the
+                    // deadline. After that it is logged and dropped.
+                    if (Time.realtimeSinceStartup < waiting.Deadline)
+                    {
+                        _waiting.Insert(index, waiting);
+                        index++;
+                        continue;
+                    }
+
+                    Debug.LogError("Player id " + waiting.UserId + " does not exists in entitas..");
+                    continue;
                 }
 
                 switch (variable.Name)
@@ -127,15 +164,21 @@
                         clientPlayer.ReplaceHandHistory(variable.GetStringValue());
                         break;
                     default:
-                        // Unknown names are logged with their value and otherwise ignored, and the
-                        // carrier is still destroyed.
+                        // Unknown names are logged with their value and otherwise ignored. Only an
+                        // unknown player makes a variable wait.
                         Debug.LogError(string.Format("Unhandled Variable [Name:{0}, Value:{1}]", variable.Name,
                             variable.Value));
                         break;
                 }
+            }
+        }
 
-                entity.isDestroy = true;
-            });
+        // The reactive Execute only gets called with new variables. Implementing the interface here
+        // lets waiting variables be checked every frame as well.
+        void IExecuteSystem.Execute()
+        {
+            base.Execute();
+            ApplyWaiting();
         }
 
         protected override bool Filter(RummyEntity entity)
